The rule for when the part-change sound plays in a round is split between a negated early return and a separate negated arena check, so readers must combine the two themselves. State it as one positive condition, apart from the playback, so it is easier to read and change safely. When the sound plays must stay the same.

OnTimerPartChanged does one thing, playing _onPartChangedSfx, but decides on it in two steps that read in opposite directions. First it leaves if NewPart is neither Middle nor Finish, expressed as two inequalities joined with &&. Then it plays if the arena does not have DisableRoundPart set. To learn when the sound is heard, I have to invert the first test and join it to the second. The comment on the arena setting is also slightly off: it speaks of each part change, while the setting is only reached for Middle and Finish.

I want the handler to ask one question and play on yes, with the rule in a private method, IsPartChangeAudible. Folding everything into a single if would also work, but that mixes equality tests, a negated setting and two comments in one long condition. A named local for the part test keeps each half readable. The method takes the whole TimerPartChangedArgs, so the comparisons use args.NewPart exactly as they do today.

Evaluation order is the point to protect. Today LastSelectedArena is not touched for other parts, and it may not be safe to read at every moment; that would have to be checked in the game controller. With the part test on the left of &&, short-circuiting keeps that access just as limited. The setting is still read afresh each time, and the corrected comment says so.

Take Middle with DisableRoundPart false: the present code passes the early return and plays; the new condition is true && true, so it plays. Take Finish with DisableRoundPart true: today the second if fails and nothing plays; the new condition is true && false, also silent. A test should pin down both parts under both values of the setting, and also that any other part stays silent without LastSelectedArena being read.

@@ -45,14 +45,7 @@
 
         private void OnTimerPartChanged(object sender, TimerPartChangedArgs args)
         {
-            // Any part other than Middle or Finish is ignored.
-            if (args.NewPart != RoundPart.Middle && args.NewPart != RoundPart.Finish)
-            {
-                return;
-            }
-            
-            // The arena setting is read at each part change, not cached.
-            if (!_gameController.LastSelectedArena.DisableRoundPart)
+            if (IsPartChangeAudible(args))
             {
                 _onPartChangedSfx.Play();
             }
@@ -70,5 +63,14 @@
             // Input was disabled during the pre-round step and opens only here.
             _charSetController.Enabled = true;
         }
+
+        private bool IsPartChangeAudible(TimerPartChangedArgs args)
+        {
+            // Any part other than Middle or Finish is silent.
+            var isAnnouncedPart = args.NewPart == RoundPart.Middle || args.NewPart == RoundPart.Finish;
+
+            // The arena setting is read at each change to an announced part, not cached.
+            return isAnnouncedPart && !_gameController.LastSelectedArena.DisableRoundPart;
+        }
     }
 }
